A message popup requested while another message is already open is thrown away, together with its callback. A caller with two things to tell the player has no way to get the second one shown. Please let callers ask for a message to wait its turn: waiting messages should appear one at a time, in request order, as earlier ones close. The two security error types should never wait. Anything still waiting should be discarded when the player goes from the map to the title, or when the null security error shuts the session's work down. Existing requests must keep behaving as they do now.

The body of Cor_Create_PopupMessage opens its popup only under `if(m_ObjPopupMessage == null)`. When a message is already on screen the request falls through, and both its text and its callBack are lost. The comment above that check says so openly: the message is dropped rather than queued. Nothing tells the caller, so code that counts on the callback to continue simply never continues.

Dropping is still a sensible default. Several failures arriving together would otherwise leave the player closing one box after another, and existing callers were probably written with that in mind. So I don't want to change what Create_PopupMessage does. The need is for a second way in, chosen by the caller who knows that the message matters. I make it a separate public method, Reserve_PopupMessage, with the same three parameters. An extra optional parameter on Create_PopupMessage would also work for ordinary calls, but it would alter the signature for anything that binds the method to a delegate.

The state is small: a first-in, first-out queue of a private class holding the popup type, the text and the callback. The file already imports System.Collections.Generic, so Queue needs no new using line. Reserving always enqueues first and only then checks whether a popup is open. That ordering matters: a request that arrives in the gap between one popup closing and the next opening goes behind those already waiting and cannot jump ahead.

The natural trigger for the next message is Destroy_PopupMessage, which destroys the object and sets m_ObjPopupMessage to null. Opening the next one right there is tempting but has a trap. The popup probably calls this method from its button handling, and its callback may run just after. If that callback calls Create_PopupMessage for a follow-up, the reserved message would already occupy the field and the follow-up would be dropped. A flow that works today would then break because some unrelated code had reserved a message.

So Cor_Show_ReservedMessage yields once before it looks at anything. After that frame it checks both that m_ObjPopupMessage is null and that something is waiting, and only then dequeues and calls Create_PopupMessage. If the callback has opened its own popup in the meantime, the coroutine does nothing, and closing that popup starts the coroutine again. A callback that waits on a slow request before asking for a popup is not covered by one frame. It can still lose its message to a reserved one, and such a caller should reserve too.

Take two messages, "A" and "B", requested in the same frame with nothing open. Today, Create_PopupMessage for "A" opens a popup, and the call for "B" finds m_ObjPopupMessage set and vanishes with its callback. With both reserved, the queue holds A then B and two coroutines start, since the field is null both times. On the next frame the first dequeues "A" and opens it. The second then finds the field set and leaves "B" in the queue. When "A" is closed, Count is 1, another coroutine starts, and "B" opens a frame later.

The second example mixes the two entry points. "A" is open, "B" is reserved, and the callback of "A" calls Create_PopupMessage with "C" as soon as "A" closes. The field is null at that moment, so "C" opens, exactly as it would without any reservation. The delayed coroutine sees "C" and stands aside, and "B" follows when "C" closes. The cost of the delay is that a reserved message appears one frame late even when the screen is free, which a player won't notice.

The two security error types need their own path. emMessagePopupType_SecurityErrorNull sets a lock on the file manager and stops coroutines on other managers, and that must not sit behind an unread notice. emMessagePopupType_SecurityError opens no popup, so once dequeued it would leave nothing to close, and the messages behind it would have no trigger. Reserve_PopupMessage therefore hands both types straight to Create_PopupMessage and returns, which gives them the treatment they already have.

Waiting messages also need an end to their life. In the block that stops the login wrapper and the WWW manager, I clear the queue as well, because a callback queued before that point could start work the block has just shut down. Init_GoMapToTitle is the other place. A message reserved on the map probably has a callback that refers to map objects, and showing it over the title would be wrong at best. Clear_ReservedMessage does the job in both and is public, so another scene change can use it. It leaves an open popup alone and does not run the discarded callbacks.

One thing remains to be checked. The class also has a Destroy_PopupMessage overload taking an emAlertPopupType, a string and a bool. It probably deals with the alert popups, but if it clears m_ObjPopupMessage itself, closing through it would not start the next message. The queue would not be stuck for good, because the next reservation made while the field is null starts the coroutine again, as does the next close through the parameterless method. I considered a coroutine that polls the field for as long as anything waits, but that is a standing loop for a case I don't expect.

I leave duplicates alone. Two reservations with the same text produce two popups, because each may carry a different callback and merging them would lose one, which is the very fault being addressed. The comment that speaks of dropping stays true for direct requests, but it should now point to the alternative, and the header summary should mention reserved messages.

Tests should pin down the order of two reserved messages, with each callback reaching its own popup. They should also cover a direct request from a closing callback winning over a waiting one, a direct request made while a popup is open still being dropped, and both security error types bypassing the queue. A last case reserves a message behind an open popup, calls Init_GoMapToTitle, closes the popup and expects nothing more to appear.

@@ -6,6 +6,7 @@
  * write the preference store first and then mirror the value into m_stSetup, so both stay in step.
  * The label helpers apply localized fonts and sizes, and the popup, indicator and effect helpers
  * each load a prefab from Resources on demand and keep at most one live instance in a field.
+ * A message popup can also be reserved, in which case it waits until the open one is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -416,6 +417,9 @@
 		SingletonNotCreate<CMainSceneManager>.Instance.m_bShowSendLives = false;
 		Singleton<MyGameInfo>.Instance.isBeforGameScene = false;
 		SingletonNotCreate<CMainSceneManager>.Instance.m_bLoginPopup = true;
+		// Messages reserved on the map may call back into map objects, so they are not carried
+		// over to the title.
+		Clear_ReservedMessage();
 	}
 
 	void Init_Setup() {
@@ -721,6 +725,65 @@
 		}
 	}
 
+	/// <summary>
+	/// One message that waits for the open message popup to close.
+	/// </summary>
+	private class stReservedMessage {
+		public Map_Define.emMessagePopupType mPopupType;
+		public string strText;
+		public KaKaoMessage.FuncCallBack1 callBack;
+	}
+
+	private Queue<stReservedMessage> m_ReservedMessages = new Queue<stReservedMessage>();
+
+	/// <summary>
+	/// Shows the message as soon as no other message popup is open. Unlike Create_PopupMessage, a
+	/// request made while a popup is open is kept with its callback, and reserved messages appear
+	/// one at a time in the order they were requested.
+	/// </summary>
+	public void Reserve_PopupMessage(Map_Define.emMessagePopupType mPopupType, string mText, KaKaoMessage.FuncCallBack1 callBack)
+	{
+		// The two security error types never wait. SecurityErrorNull has to stop the running work
+		// at once, and SecurityError opens no popup whose closing could bring up the next message.
+		if( mPopupType == Map_Define.emMessagePopupType.emMessagePopupType_SecurityError 
+			|| mPopupType == Map_Define.emMessagePopupType.emMessagePopupType_SecurityErrorNull)
+		{
+			Create_PopupMessage(mPopupType, mText, callBack);
+			return;
+		}
+
+		stReservedMessage mReserved = new stReservedMessage();
+		mReserved.mPopupType = mPopupType;
+		mReserved.strText = mText;
+		mReserved.callBack = callBack;
+		m_ReservedMessages.Enqueue(mReserved);
+
+		// With a popup open, Destroy_PopupMessage starts the coroutine instead.
+		if(m_ObjPopupMessage == null)
+			StartCoroutine(Cor_Show_ReservedMessage());
+	}
+
+	/// <summary>
+	/// Discards every waiting message without running its callback. A popup that is already open
+	/// stays open.
+	/// </summary>
+	public void Clear_ReservedMessage()
+	{
+		m_ReservedMessages.Clear();
+	}
+
+	IEnumerator Cor_Show_ReservedMessage()
+	{
+		// Waits one frame so that a callback of the popup just closed can open its own message
+		// first. If it does, closing that message starts this coroutine again.
+		yield return 0;
+
+		if(m_ObjPopupMessage == null && m_ReservedMessages.Count > 0) {
+			stReservedMessage mReserved = m_ReservedMessages.Dequeue();
+			Create_PopupMessage(mReserved.mPopupType, mReserved.strText, mReserved.callBack);
+		}
+	}
+
 	public void Create_PopupMessage(Map_Define.emMessagePopupType mPopupType, string mText, KaKaoMessage.FuncCallBack1 callBack)
 	{
 		StartCoroutine(Cor_Create_PopupMessage(mPopupType, mText, callBack));	
@@ -742,13 +805,15 @@
 			// The lock is a static flag on CFileManger, so it applies to every user of the file
 			// manager, and nothing in this method clears it.
 			CFileManger.m_bFileSaveLoadLock = true; //파일 저장을 통해 빌빙시 하는 버그 에러 처리
+			// Waiting messages go too, since their callbacks could restart the work stopped here.
+			Clear_ReservedMessage();
 			SingletonNotCreate<CLoginWrapper>.Instance.StopAllCoroutines();
 			Singleton<CWWWManager>.Instance.StopAllCoroutines();
 			Singleton<CDataManager>.Instance.StopAllCoroutines();	
 		}
 		
-		// A message requested while another is open is dropped together with its callback rather
-		// than queued.
+		// A message requested here while another is open is dropped together with its callback.
+		// Callers that need it shown later use Reserve_PopupMessage.
 		if(m_ObjPopupMessage == null) {
 			if(Prefab_PopupMessage == null) {
 				Prefab_PopupMessage = (GameObject)Resources.Load("NewResources/Prefabs/Popup/Popup_KaKaoMessage");
@@ -770,6 +835,10 @@
 			Destroy(m_ObjPopupMessage);
 			m_ObjPopupMessage = null;
 			Prefab_PopupMessage = null;
+
+			// The next reserved message, if any, opens one frame later.
+			if(m_ReservedMessages.Count > 0)
+				StartCoroutine(Cor_Show_ReservedMessage());
 		}
 	}
 
